Salesforce offers tables as its only filterable object type, yet the rest of its filter description does not back that up. Asking for the field expression of a filter rule fails with NotImplementedException, so a table filter cannot be built through it. The class also says no type is excluded from counting, although the object counter is off for this source. A filter rule should match tables by object name alone, because there is no schema level, and tables should be reported as not countable while the counter is off. The comments should agree.

The class comment says that tables are the only filterable object type for Salesforce, so a user can reasonably expect to set a filter on tables. GetFilterRuleConcatenation is the member that takes the schema and name fields and returns what a filter rule is compared with. Today its whole body is a throw of NotImplementedException, whatever is passed in. The source therefore advertises a filter and then fails at the step that would build it.

The second disagreement is about counting. CanShowObjectCounter is false, which says that this source shows no object counts. GetFilterTypesNotSupportedForCount nevertheless returns an empty array, and the comment above the server-level method confirms that reading: nothing is excluded from counting. A caller that reads the flag and a caller that reads the list come away with opposite answers about tables. Both faults concern the same thing, namely what the class says about its one filterable type, so I treat them together.

For the rule expression, the natural answer is the name field by itself. HasParentObjects is false, and Salesforce objects do not live under schemas, so there is no meaningful schema value to put in front. Joining the two fields with a separator would need a concatenation syntax, and SqlDialect is null, so the class has no dialect to take one from. It would also risk a leading separator in front of every name, which an ordinary name pattern would then miss. Returning nameFieldName untouched avoids both problems and works wherever a plain field reference is accepted.

Take GetFilterRuleConcatenation("SchemaName", "ObjectName"). Under the present lines it throws NotImplementedException before returning anything. Under the new lines it returns "ObjectName". Passing an empty string as the schema field gives the same "ObjectName", because the schema argument plays no part in the result. I say so in the method's comment, since an ignored parameter otherwise looks like an oversight.

For the count list, I could write Table into the array directly, but then the flag and the list would be two separate facts to keep in step, which is how they can disagree as they do now. I prefer to derive the list from CanShowObjectCounter: while the flag is false, the method returns whatever GetFilterObjectTypes offers, and if the flag is ever turned on, it returns the empty array again. Right now that means the result goes from an empty array to one holding Table, given that tables are the only filterable type. Turning the flag on instead would also end the contradiction, but it would promise a feature that nothing here suggests is available.

The server-level list is a different question and should stay empty. Its comment, however, currently speaks for both methods and claims that nothing is excluded from counting, which stops being true. It needs to describe only its own method, with the count method getting its own explanation. The class comment deserves a sentence on name-only matching and on counting, and the two flags should say what depends on them, so that whoever changes one knows where the effect lands.

Callers will notice two things: the rule method returns a value where it used to throw, and the count list is no longer empty. Code that skips counting when the flag is false probably never consults the list, so it should see no difference there. What I still have to check is how the shared filter code treats a rule that carries a schema pattern. With the name alone, such a pattern probably has nothing to match against, and that is a question for the caller rather than for this class.

A test should pin down that the rule expression equals the name argument for both a filled and an empty schema argument, and that it does not throw. It should also assert that the types not supported for counting equal the filterable types while CanShowObjectCounter is false, comparing the two lists rather than a hard-coded value, and that the server-level list is still empty. Together these checks would catch the flag and the list drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Describes Salesforce to shared code as a database-class source filed under the Databases and
  * Applications folders. It has a default port string, no SQL dialect and all capability flags off,
- * and tables are its only filterable object type. It holds no state.
+ * and tables are its only filterable object type. Filter rules match tables by object name alone,
+ * since there is no schema level, and tables are reported as not countable while the object counter
+ * is off. It holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,17 @@
             get => new() { SharedImportFolderEnum.ImportFolder.Databases, SharedImportFolderEnum.ImportFolder.Applications };
         }
         public string DocumentationLink => "https://brivitro.com/docs/salesforce?utm_source=App&utm_medium=App";
+
+        /// <summary>
+        /// Salesforce objects sit under no schema or other parent, which is why
+        /// GetFilterRuleConcatenation goes by the object name alone.
+        /// </summary>
         public bool HasParentObjects => false;
+
+        /// <summary>
+        /// Objects are not counted for this source. GetFilterTypesNotSupportedForCount follows
+        /// this flag.
+        /// </summary>
         public bool CanShowObjectCounter => false;
         public bool HasEnabledProfiling => false;
         public bool SupportsDataQuality => false;
@@ -46,22 +58,31 @@
         }
 
         /// <summary>
-        /// This method and GetFilterTypesNotSupportedForCount both return the shared empty array.
-        /// No filter type is treated as server-level or excluded from counting.
+        /// Returns the shared empty array, because no filter type is treated as server-level.
         /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes()
         {
             return Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
         }
 
+        /// <summary>
+        /// Returns every filterable type while the object counter is off, so that this list and
+        /// CanShowObjectCounter cannot disagree.
+        /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount()
         {
-            return Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
+            return CanShowObjectCounter
+                ? Array.Empty<FilterObjectTypeEnum.FilterObjectType>()
+                : GetFilterObjectTypes();
         }
 
+        /// <summary>
+        /// Returns the name field as it is. The schema field is ignored on purpose: there is no
+        /// schema level to match, and no SQL dialect to join the two fields with.
+        /// </summary>
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
-            throw new NotImplementedException();
+            return nameFieldName;
         }
 
         public string GetQueryForDataLength(string tableAlias)
